The referral friends page has no way to reload. Both lists are filled once when the page opens, and later pages come only from scrolling. If new referrals arrive while the page is open, or the first load fails, the user has to leave and reopen the page to see current data.

The page needs a pull-to-refresh that clears both lists and loads them again from the first page. While it runs, it must report that it is busy. A page that was still loading from before the refresh must not be added to the freshly loaded list.

Today the view model builds two collections, DirectList and InDirectList, and fills them through GetDirectData and GetIndirectData. Each loader takes the DocId of its list's last item as the cursor, or the empty string when the list is empty. It compares that cursor with the one it last requested, CalledDirectIndex or CalledIndirectIndex, and sends a request only when they differ. The constructor starts both loaders. Two AsyncCommands built with allowsMultipleExecutions set to false fetch further pages when the list reaches its threshold. Nothing ever empties a list or moves a cursor backwards, so once the constructor's loads have run, the only way to see fresher data is to build a new view model. The view does exactly that when it sets its BindingContext to a new ReferralFriendsViewModel, which in practice means leaving the page and coming back.

The dedup cursor makes this worse in one case, and the example comment above GetDirectData describes it. Once a request after cursor X returns no items, the list's last DocId stays X and equals CalledDirectIndex. From then on every threshold call sends nothing. A referral added later can never show up on that page. A failed first load behaves the same way for the user: the record goes back to "-1", but the list is empty and DirectState is Empty. The next attempt only happens if the view triggers the threshold command again, which an empty list may never do.

So I want an explicit refresh. A RefreshView is the normal way to get one in Xamarin.Forms. It needs a command to run and a boolean to bind its IsRefreshing to. The view model gains a RefreshCommand, built the same way as the threshold commands with allowsMultipleExecutions false, and an IsRefreshing property that raises NotifyPropertyChanged like DirectState and IndirectState do. The view still has to wrap its lists in a RefreshView bound to these two members. That work belongs in the XAML, not here, and adding members does not change what the existing BindingContext line gets.

The refresh itself is short. It sets IsRefreshing to true and clears both collections. It puts CalledDirectIndex and CalledIndirectIndex back to "-1", so the empty first cursor differs from the record again. It puts DirectState and IndirectState to Loading. Then it awaits both loaders together with Task.WhenAll, and in a finally it sets IsRefreshing back to false. Resetting the records to "-1" is needed and not just tidy. If the earlier first-page load had stored "" in CalledDirectIndex and never got further, clearing the list alone would give the cursor "" again, and the loader would skip the request as a duplicate.

The hard part is a request that is still in flight when the refresh starts. Take a direct list of twenty items whose last DocId is X. The threshold command has sent the request for the page after X and is waiting. The user pulls to refresh. The list is cleared and the request for "" goes out. If the response for X arrives first, the present loop appends that stale page to the empty list. The fresh first page is then appended after it. The list now starts in the middle, holds the same people twice, and the next threshold call uses the fresh page's last DocId as its cursor, which skips everything between. The reverse order is no better: the X page lands after the fresh first page, and the cursor jumps ahead.

The code offers two ways around this. The refresh could wait for the threshold command to finish before clearing, but AsyncCommand gives no handle to the running task, and waiting would hold up the refresh for as long as the slow request takes. Or each request could check whether it still belongs to the current contents of its list. I take the second way, with a counter per list: directGeneration and indirectGeneration. The refresh increments both before clearing. Each loader reads its counter into a local just before it sends the request. After every await that can let a refresh run, it compares the local with the field. If they differ, it returns without touching the list, the cursor record or the layout state.

There are two such awaits on the success path, the CallAPI call and ReadAsAsync, and I check after each. The check after CallAPI drops the response before its body is read. The check after ReadAsAsync catches a refresh that started while the body was being read. The failure paths need the same care. The else branch that resets the record to "-1" sits behind the first check. The catch block gets its own check, because an exception thrown after the refresh must not set the record to "-1". Otherwise the refresh's own first-page request could be sent twice: the record would no longer equal "", and a threshold call that arrives during the refresh would send "" again.

Returning early from a stale call also skips the DirectState assignment at the end of GetDirectData and the CurrentState assignment. That is what I want. The refresh's own call to the same loader runs to its end and sets the states from the new contents of the list. If the stale call set them, it would show Empty or Success based on a list the refresh had just cleared. The indirect loader gets the same treatment, using indirectGeneration and the InDirectList paths. As before, it touches only IndirectState.

A few other interactions need checking. When the lists are cleared, the view may fire its threshold commands at once because the remaining items drop to zero. Those calls compute the cursor "", find CalledDirectIndex already equal to "" (set by the refresh's own call before its first await), and skip the request. The existing dedup handles this, and it is the reason the record is set before the await. If a threshold call is still running from before the refresh, allowsMultipleExecutions false makes the next threshold call be ignored until the stale call returns, which it now does quickly. Pulling again while a refresh runs is blocked by RefreshCommand's own allowsMultipleExecutions false. The loaders catch every exception from the request, so Task.WhenAll should not throw in normal use. The finally still makes sure the spinner stops.

For the example in the comment above GetDirectData, nothing changes until a refresh. The first call sends "", the next sends X, and an empty reply leaves the loader quiet. After a refresh the list is empty, the record is "-1", and the next call sends "" again and picks up whatever the server now has. The comment currently says later calls send nothing more. That is no longer true without qualification, so I add that this lasts until a refresh clears the list. I also extend the file header to say what a refresh does and that replies to earlier requests are dropped. The summary on the cursor records mentions only the starting "-1", so it gets a sentence saying a refresh sets them back.

The constructor still starts both loads directly, without going through the refresh. That keeps the first open unchanged: CurrentState starts as Loading, the direct loader ends it, and no spinner shows on first open because IsRefreshing stays false. The generation counters start at zero, and the constructor's calls capture zero, so the first load is never considered stale unless the user refreshes before it answers. In that case dropping it is correct.

A test should pin down three things. First, with a fake API that answers the first-page request after a refresh, the lists hold only the fresh items and DirectState is Success. Second, a request started before the refresh and answered after it leaves the list untouched: no items added, CalledDirectIndex still "" from the refresh's own request. Third, a failing request that completes after a refresh does not reset the record to "-1". It should also check that IsRefreshing is true while the loads are pending and false afterwards, including when the fake API throws.

@@ -4,7 +4,8 @@
  * item as the cursor for the next request and records the cursor it last requested, so a repeat
  * request for the same page is skipped. A failed request resets that record to "-1" so the page
  * can be requested again. The constructor starts both loads, and the threshold commands fetch
- * further pages.
+ * further pages. A refresh clears both lists and loads them again from the first page; a reply to a
+ * request that was sent before the refresh is dropped, so it cannot mix old pages into the new list.
  */
 using LiveQuiz.Common.Service;
 using DravaNia.Models;
@@ -23,10 +24,12 @@
         public ObservableCollection<UserCred> InDirectList { get; set; }
         public AsyncCommand DirectThresholdReachedCommand { get; set; }
         public AsyncCommand InDirectThresholdReachedCommand { get; set; }
+        public AsyncCommand RefreshCommand { get; set; }
 
         /// <summary>
         /// Hold the cursor of the last request for each list; the starting value "-1" differs from
-        /// the empty first cursor, so the first load goes ahead.
+        /// the empty first cursor, so the first load goes ahead. A refresh sets both back to "-1" so
+        /// the first page is requested again.
         /// </summary>
         public string CalledDirectIndex { get; set; } = "-1";
         public string CalledIndirectIndex { get; set; } = "-1";
@@ -44,6 +47,20 @@
             get { return indirectState; }
             set { indirectState = value; this.NotifyPropertyChanged("IndirectState"); }
         }
+
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { isRefreshing = value; this.NotifyPropertyChanged("IsRefreshing"); }
+        }
+
+        /// <summary>
+        /// Count the refreshes of each list. A loader remembers the value from before its request
+        /// and drops the reply if a refresh has happened in the meantime.
+        /// </summary>
+        private int directGeneration;
+        private int indirectGeneration;
 
         public ReferralFriendsViewModel()
         {
@@ -53,13 +70,15 @@
             InDirectList = new ObservableCollection<UserCred>();
             DirectThresholdReachedCommand = new AsyncCommand(GetDirectData, allowsMultipleExecutions: false);
             InDirectThresholdReachedCommand = new AsyncCommand(GetIndirectData, allowsMultipleExecutions: false);
+            RefreshCommand = new AsyncCommand(RefreshData, allowsMultipleExecutions: false);
             GetDirectData();
             GetIndirectData();
         }
         /// <summary>
         /// Example: the first call sends "" and loads a page; if its last item has DocId X, the
         /// next call requests the page after X. If that request returns no items, the cursor stays
-        /// X and equals CalledDirectIndex, so later calls send nothing more.
+        /// X and equals CalledDirectIndex, so later calls send nothing more until a refresh clears
+        /// the list.
         /// </summary>
         public async Task GetDirectData()
         {
@@ -74,13 +93,19 @@
                 // Recorded before the await, so a call that arrives while this request is pending
                 // sees the same cursor and does not repeat the request.
                 CalledDirectIndex = docid;
+                int generation = directGeneration;
                 try
                 {
                     var response = await Helpers.StaticApi.ApiClient.CallAPI("/HomePage/GetDirectReferrals", new { docid });
                     var result = response.Content.ReadAsStringAsync();
+                    // A refresh started while waiting; its own call fills the list and the states.
+                    if (generation != directGeneration)
+                        return;
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var data =await response.Content.ReadAsAsync<List<UserCred>>();
+                        if (generation != directGeneration)
+                            return;
                         for (var i = 0; i < data.Count; i++)
                         {
                             DirectList.Add(data[i]);
@@ -91,6 +116,8 @@
                 }
                 catch (System.Exception)
                 {
+                    if (generation != directGeneration)
+                        return;
                     CalledDirectIndex = "-1";
                 }
             }
@@ -119,13 +146,18 @@
             if (CalledIndirectIndex != docid)
             {
                 CalledIndirectIndex = docid;
+                int generation = indirectGeneration;
                 try
                 {
                     var response = await Helpers.StaticApi.ApiClient.CallAPI("/HomePage/GetInDirectReferrals", new { docid });
+                    if (generation != indirectGeneration)
+                        return;
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var data = await response.Content.ReadAsAsync<List<UserCred>>();
+                        if (generation != indirectGeneration)
+                            return;
                         for (var i = 0; i < data.Count; i++)
                         {
                             InDirectList.Add(data[i]);
@@ -136,6 +168,8 @@
                 }
                 catch (System.Exception)
                 {
+                    if (generation != indirectGeneration)
+                        return;
                     CalledIndirectIndex = "-1";
                 }
             }
@@ -147,6 +181,33 @@
             else
             {
                 IndirectState = LayoutState.Success;
+            }
+        }
+
+        /// <summary>
+        /// Clears both lists and loads them again from the first page. Replies to requests sent
+        /// before this point are dropped by the loaders.
+        /// </summary>
+        public async Task RefreshData()
+        {
+            IsRefreshing = true;
+            try
+            {
+                directGeneration++;
+                indirectGeneration++;
+                DirectList.Clear();
+                InDirectList.Clear();
+                // "-1" differs from the empty first cursor, so the first page is requested even if
+                // it was the last one requested before.
+                CalledDirectIndex = "-1";
+                CalledIndirectIndex = "-1";
+                DirectState = LayoutState.Loading;
+                IndirectState = LayoutState.Loading;
+                await Task.WhenAll(GetDirectData(), GetIndirectData());
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
     }
